The sensor settings say which gain and pixel depth are selected, but only as enum members. Their integers are not the quantities: gain 1.29 has a higher code than gain 3.68, and 12-bit depth is code 0. Anything that scales or interprets pixel values needs its own table.

Let users of the settings read the selected gain and bits per pixel as plain numbers. These must be correct from the start, follow each selection and announce their changes like the existing properties. Existing codes, defaults and selections stay as they are. A selection that matches no known member is still accepted, and its number reads as zero.

The class stores the selected gain and pixel depth as enum members and gives callers nothing else. A member is good for choosing a setting, but poor for arithmetic. Whoever wants to relate a raw pixel value to the signal behind it needs the gain as a number, and whoever wants the full scale of a pixel needs the bit count. Today the class holds both only in its member names.

The obvious shortcut, casting the member to an integer, gives a wrong answer without any complaint. The comment on the gain enum already warns about it: gain_1_29 is 0x04 and gain_3_68 is 0x03, so the code order does not rank gain. Pixel depth has the same trap, since pixelDepth_12 is the member with value 0. I know that the sensor panel pairs these members with display strings such as "1.29" and "12", so the quantities are already spelled out a second time there, as text.

Changing the underlying integers is not an option. They are probably what is handed to the camera, and an enum cannot hold 1.29 anyway. Parsing the number out of the member name would work for now, but it would turn a naming habit into a contract that a rename breaks without a compiler error. A plain switch from member to number is longer, yet each pairing can be checked by eye. I put it here, next to the enums, because this is where a new member would be introduced.

So I add GainFactor as a double and BitsPerPixel as an int, both with a private setter. Making them writable from outside would raise the question of what a gain of 2.0 should select, and nobody needs that. I leave binning alone: its members describe how pixels are combined, possibly differently along each axis, which is a separate question from how to read a pixel value.

The simplest form would be a getter that computes the number from the enum field on each read. It could never be stale, but the class exists to be observed, and a bound view would not learn that the number changed. Raising a notification for another property needs something from the base class beyond SetValue, and I don't want to assume such a member. Giving each number its own backing field, written through SetValue from its own private setter, uses the same mechanism the enum properties use. If the base class takes the property name from the calling member, as it probably does, the notification carries the right name.

That relies on SetValue accepting a double and an int. The present code passes it fields of different enum types by ref, so it is probably generic without a tight constraint. Compiling settles that point at once.

The order inside the enum setters matters. If the enum were stored first, a handler that reacts to GainEnum and then reads GainFactor would get the previous number. I therefore update the number first and the enum second. The cost is the mirror case: a handler reacting to GainFactor still finds the old member in GainEnum. I accept that because any listeners that exist today can only be listening to the enum properties, and by the time those fire both values agree.

Take a fresh object. Today GainEnum is gain_0_66 and PixelDepthEnum is pixelDepth_12, and the only number available is the cast, which for the depth is 0. With the new properties GainFactor starts at 0.66 and BitsPerPixel at 12, because the new fields carry initial values that match the enum defaults. Now set GainEnum to gain_1_29. Today that stores the member and a cast yields 4, above the 3 that gain_3_68 yields. Afterwards the same assignment also makes GainFactor 1.29, which ranks below 3.68 as it should. Setting PixelDepthEnum to pixelDepth_10 likewise makes BitsPerPixel 10.

C# lets any integer be cast to an enum, and the present setters pass whatever they get straight on. An exception from the lookup would make an assignment fail that the present setters let through, so the default branch returns 0 instead. Zero is neither a real gain nor a real depth, so a caller can recognise it, and it must be checked before dividing. Assigning (Gain_Enum)9 still reaches SetValue unchanged, and GainFactor then reads 0.

Callers of the existing properties keep their types and their values. What a listener can notice is an additional notification for the number, arriving just before the one for the enum. If anything writes these objects out by reflecting over public properties, the two new ones could turn up there as well; I have no sign of that, but it still has to be checked.

Tests should pin the two starting numbers against the two starting members, so that the defaults cannot drift apart. They should go through all eight gain members and both depths, since a slip in one pairing would otherwise go unseen. One case should subscribe to changes, set GainEnum, and confirm that GainFactor is announced and already holds the new number when GainEnum is announced. A last case should assign an undefined gain and expect it to be stored with a factor of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds camera sensor settings as three enum-valued properties (binning, gain and pixel depth),
- * plus a sensor-mode enum type. Each property has a private backing field with a default and is
+ * the selected gain and pixel depth as numbers that follow those two and are read-only outside the
+ * class, plus a sensor-mode enum type. Each property has a private backing field with a default and is
  * written through the inherited SetValue.
  */
 namespace DrataNo
@@ -45,7 +46,8 @@
         #region public enum Gain_Enum
         /// <summary>
         /// The underlying values do not follow the labelled gain: gain_1_29 is 0x04, which comes
-        /// after gain_3_68 at 0x03. Sorting by value therefore does not rank gain.
+        /// after gain_3_68 at 0x03. Sorting by value therefore does not rank gain; use GainFactor
+        /// for comparisons and arithmetic.
         /// </summary>
         public enum Gain_Enum
         {
@@ -62,11 +64,47 @@
         #region private Gain_Enum _GainEnum
         private Gain_Enum _GainEnum = Gain_Enum.gain_0_66;
         #endregion
+        #region private double _GainFactor
+        // Must match the default of _GainEnum.
+        private double _GainFactor = 0.66;
+        #endregion
         #region public Gain_Enum GainEnum
         public Gain_Enum GainEnum
         {
             get { return _GainEnum; }
-            set { SetValue(ref _GainEnum, value); }
+            set
+            {
+                // The number goes first, so a listener to GainEnum already reads the new one.
+                GainFactor = ToGainFactor(value);
+                SetValue(ref _GainEnum, value);
+            }
+        }
+        #endregion
+        #region public double GainFactor
+        /// <summary>
+        /// The labelled gain of GainEnum as a number, or 0 if GainEnum matches no member.
+        /// </summary>
+        public double GainFactor
+        {
+            get { return _GainFactor; }
+            private set { SetValue(ref _GainFactor, value); }
+        }
+        #endregion
+        #region private static double ToGainFactor(Gain_Enum gain)
+        private static double ToGainFactor(Gain_Enum gain)
+        {
+            switch (gain)
+            {
+                case Gain_Enum.gain_0_66: return 0.66;
+                case Gain_Enum.gain_1_85: return 1.85;
+                case Gain_Enum.gain_2_49: return 2.49;
+                case Gain_Enum.gain_3_68: return 3.68;
+                case Gain_Enum.gain_1_29: return 1.29;
+                case Gain_Enum.gain_3_70: return 3.70;
+                case Gain_Enum.gain_4_95: return 4.95;
+                case Gain_Enum.gain_7_25: return 7.25;
+                default: return 0;
+            }
         }
         #endregion
 
@@ -83,11 +121,41 @@
         /// </summary>
         private Pixel_Depth _PixelDepthEnum = Pixel_Depth.pixelDepth_12;
         #endregion
+        #region private int _BitsPerPixel
+        // Must match the default of _PixelDepthEnum.
+        private int _BitsPerPixel = 12;
+        #endregion
         #region public Pixel_Depth PixelDepthEnum
         public Pixel_Depth PixelDepthEnum
         {
             get { return _PixelDepthEnum; }
-            set { SetValue(ref _PixelDepthEnum, value); }
+            set
+            {
+                // Same order as in GainEnum: the number first, then the selection.
+                BitsPerPixel = ToBitsPerPixel(value);
+                SetValue(ref _PixelDepthEnum, value);
+            }
+        }
+        #endregion
+        #region public int BitsPerPixel
+        /// <summary>
+        /// The bit count of PixelDepthEnum, or 0 if PixelDepthEnum matches no member.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return _BitsPerPixel; }
+            private set { SetValue(ref _BitsPerPixel, value); }
+        }
+        #endregion
+        #region private static int ToBitsPerPixel(Pixel_Depth depth)
+        private static int ToBitsPerPixel(Pixel_Depth depth)
+        {
+            switch (depth)
+            {
+                case Pixel_Depth.pixelDepth_12: return 12;
+                case Pixel_Depth.pixelDepth_10: return 10;
+                default: return 0;
+            }
         }
         #endregion
 
